The generic structure cache accepts word ranges it cannot hold. A read with a range that runs past the end of the structure still asks the DSP for those words and only fails afterwards. A write can send earlier runs before it trips over the end. A negative count makes a write silently do nothing. SetWords with a table that is too long leaves the cache half updated. A structure larger than a short word count can never be written at all, and nothing reports it.

Bad ranges and sizes should be refused up front with a clear out-of-range error, before any DSP transfer or cache change.

The structure keeps four parallel arrays sized in the constructor: the cached words, the record of what the DSP holds, and the touched and known marks. Every public transfer takes an offset and a count as shorts. Write and Read pass the whole structure as offset 0 and count (short)data.Length. Nothing checks that a range lies inside the arrays. The code relies on whatever the array accesses or Array.Copy do when they run off the end, and that happens at different points on each path.

WriteFields is the most awkward case. Unless forced, it walks from start to end and calls IsDirty on each position, and IsDirty indexes touched, known, data and device directly. Take Size 5 with word 1 dirty, word 2 clean, and words 3 and 4 also clean, and call WriteFields(false, 0, 7). The loop finds the run at word 1, stops at the clean word 2, and sends one word at offset 1 through Driver.WriteGenericStructure, marking it known. It then steps over words 2, 3 and 4 and calls IsDirty(5), which throws IndexOutOfRangeException. The caller gets an index error, but one command has already gone to the DSP. A forced call over the same range takes a different route. The inner loop never consults IsDirty, so stop runs to 7, and GetWords(0, 7) fails inside Array.Copy with an ArgumentException before the driver is called. The same mistake therefore produces two different exceptions, one of them after hardware traffic.

A negative count is quieter. With WriteFields(false, 2, -1), end becomes 1, the while condition is false from the start, and the method returns without doing anything. A caller who computed the count wrongly gets no sign of it.

ReadFields is worse in one respect. It calls Driver.ReadGenericStructure(Type, Index, offset, count) first and only then copies the words into data and device. For ReadFields(3, 4) on a Size 5 structure, the driver is asked for four words starting at word 3, so the DSP is addressed past the end of this structure. Only then does the first Array.Copy refuse to place four words at offset 3 of a five-word array. The cache stays as it was, but a DSP read that should never have been issued has already happened. The existing comment there speaks only about the source side of the copies; it says nothing of room in the destination.

SetWords writes through the indexer one word at a time. A table longer than the room left sets and touches every word that fits, then throws IndexOutOfRangeException at data.Length. The cache is left partly updated, and those words are marked as changed, so the next unforced write sends them. PulseTableStructure passes its whole table through SetWords(0, table) and reads it back with GetWords(0, Size). That is exactly the call that leaves a half-applied table when the table is the wrong length.

Then there is the size itself. A negative size fails in the constructor with an OverflowException from the array allocation, which is at least loud, but it does not say what is wrong. A size above short.MaxValue is accepted. Write then passes (short)data.Length, so a size of 40000 becomes a count of -25536. WriteFields gets an end below its start and sends nothing, with no error, and Read hands the driver a negative count. Such a structure can never be transferred as a whole.

My fix is to validate every range once, at the entry of each operation, before anything touches the DSP or the cache. I want a private CheckRange(offset, count, offsetName, countName) that requires offset to lie in 0..Size and count to lie in 0..Size - offset. It throws ArgumentOutOfRangeException naming the offending parameter, its value, the allowed limit, and the structure's Type and Index, so the message says which structure refused the range. An empty range that starts exactly at Size is allowed, in line with how Array.Copy treats empty ranges. WriteFields with count 0 already does nothing, and that should stay harmless.

WriteField gets its own single-word check, CheckOffset, requiring 0 <= offset < Size. It could simply fall through to CheckRange with count 1, but then a call at offset Size would be reported as a bad count with a limit of 0, which points at the wrong argument. StimFlagsStructure calls WriteField(true, StimTableValidOffset) with what is presumably a valid offset, so that call behaves exactly as before.

The constructor rejects a size below 0 or above short.MaxValue with ArgumentOutOfRangeException on "size". The upper bound comes straight from the file: Write and Read cast the length to a short count, so a larger structure cannot work. Checking it at construction reports the problem where it is made, rather than on the first transfer.

I considered clamping ranges to the structure instead of throwing. That would turn ReadFields(3, 4) into a two-word read and hide a caller bug behind a partial transfer, which is worse for hardware parameters than a refusal. I also considered leaving the checks to the driver, but the driver is addressed only by Type, Index and offset and probably does not know each structure's size. The structure owns the arrays, so it is the natural place for the check. Checking inside the WriteFields loop would still let earlier runs go out, which is the very thing I want to stop. Validating at entry is the only position that guarantees nothing is sent.

GetWords gets the same CheckRange. WriteFields calls GetWords for each run, but after the entry check those inner calls always pass, so the extra check costs nothing in behaviour. For external callers, the array-negative OverflowException and the Array.Copy ArgumentException both become ArgumentOutOfRangeException. SetWords checks offset against words.Length before its loop, so an oversized table leaves the data, the touched marks and DirtyFieldCount exactly as they were. A null table still fails on words.Length as it does now. I am not adding a null guard, since that is not what this change is about.

The visible differences for callers are only in the failure cases. Under the new code the WriteFields(false, 0, 7) example throws ArgumentOutOfRangeException for count 7, with a limit of 5, and nothing reaches the driver, so word 1 stays dirty. ReadFields(3, 4) throws before ReadGenericStructure is called. WriteFields(false, 2, -1) now throws instead of returning. Every valid call, including HiResDriver's whole-structure RefreshDsp path and the test programs that write with CreateNewFile, produces the same transfers as today. Whether any caller catches IndexOutOfRangeException or ArgumentException from these methods still has to be checked; I would not expect it, since those exceptions signal bugs.

The WriteFields comment about a driver throw leaving earlier runs known stays true, because that concerns driver failures, not range errors. I add a line saying the range is checked before any run is sent. In ReadFields I extend the comment so it says that the range check plus the driver's exact-count guarantee give the copies both enough source words and room in the destination.

Tests should use a recording fake driver. They should pin down that WriteFields, WriteField and ReadFields with an overlong, negative-offset or negative-count range throw ArgumentOutOfRangeException and that the fake records no call. SetWords with a too-long table should leave GetWords(0, Size) and DirtyFieldCount unchanged. An empty range at offset Size should be accepted and send nothing. The constructor should accept size short.MaxValue and reject short.MaxValue + 1 and -1.

@@ -44,8 +44,22 @@
             private readonly bool[] known;
             private readonly bool requiresStopStim;
 
+            /// <summary>
+            /// Creates a structure of <paramref name="size"/> words, which must fit the short word
+            /// counts that Write and Read pass to the driver.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="size"/> is negative or larger than <see cref="short.MaxValue"/>.
+            /// </exception>
             protected GenericStructure(GenericStructureDriver driver, GenericStructureType type, int index, int size, bool requiresStopStim)
             {
+                if (size < 0 || size > short.MaxValue)
+                {
+                    // Write and Read cast the size to a short count; a larger size would wrap to a
+                    // negative count and transfer nothing without any error.
+                    throw new ArgumentOutOfRangeException("size", size,
+                        string.Format("A {0} structure must hold between 0 and {1} words.", type, short.MaxValue));
+                }
                 Driver = driver;
                 Type = type;
                 Index = index;
@@ -88,6 +102,36 @@
                 return touched[offset] && (!known[offset] || data[offset] != device[offset]);
             }
 
+            /// <summary>
+            /// Throws unless <paramref name="offset"/> names a word inside the structure.
+            /// </summary>
+            private void CheckOffset(int offset, string offsetName)
+            {
+                if (offset < 0 || offset >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException(offsetName, offset,
+                        string.Format("Offset must be at least 0 and below {0} for {1} structure {2}.", data.Length, Type, Index));
+                }
+            }
+
+            /// <summary>
+            /// Throws unless <paramref name="offset"/> and <paramref name="count"/> name a range that
+            /// lies wholly inside the structure. An empty range may start at <see cref="Size"/>.
+            /// </summary>
+            private void CheckRange(int offset, int count, string offsetName, string countName)
+            {
+                if (offset < 0 || offset > data.Length)
+                {
+                    throw new ArgumentOutOfRangeException(offsetName, offset,
+                        string.Format("Offset must lie between 0 and {0} for {1} structure {2}.", data.Length, Type, Index));
+                }
+                if (count < 0 || count > data.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException(countName, count,
+                        string.Format("Count must lie between 0 and {0} at offset {1} for {2} structure {3}.", data.Length - offset, offset, Type, Index));
+                }
+            }
+
             /// <summary>Marks every word changed, so that the next write sends the whole structure.</summary>
             protected void MarkAllChanged()
             {
@@ -109,15 +153,24 @@
                 }
             }
 
+            /// <summary>Copies <paramref name="count"/> cached words starting at <paramref name="offset"/>.</summary>
+            /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the structure.</exception>
             protected short[] GetWords(int offset, int count)
             {
+                CheckRange(offset, count, "offset", "count");
                 var words = new short[count];
                 Array.Copy(data, offset, words, 0, count);
                 return words;
             }
 
+            /// <summary>
+            /// Sets the cached words starting at <paramref name="offset"/>. The range is checked
+            /// first, so a table that does not fit leaves the cache and its change marks untouched.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The words do not fit inside the structure.</exception>
             protected void SetWords(int offset, short[] words)
             {
+                CheckRange(offset, words.Length, "offset", "words");
                 for (int i = 0; i < words.Length; i++)
                 {
                     this[offset + i] = words[i];
@@ -142,13 +195,24 @@
                 WriteFields(force, 0, (short)data.Length);
             }
 
+            /// <summary>Writes the word at <paramref name="offset"/>; unless forced, only if it changed.</summary>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is not a word of the structure.</exception>
             public void WriteField(bool force, short offset)
             {
+                CheckOffset(offset, "offset");
                 WriteFields(force, offset, 1);
             }
 
+            /// <summary>
+            /// Writes the words from <paramref name="offset"/> on, every one when forced and else the
+            /// changed ones. The range is checked before anything is sent to the DSP.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the structure.</exception>
             public void WriteFields(bool force, short offset, short count)
             {
+                // Checking first means a bad range sends nothing, rather than failing only after
+                // earlier runs have already gone to the DSP.
+                CheckRange(offset, count, "offset", "count");
                 // Words are grouped into runs, so each contiguous block costs one driver command.
                 // With Size 5 and words 1, 2 and 4 dirty, this sends offset 1 with two words, then
                 // offset 4 with one; a forced call sends the whole range at once.
@@ -185,10 +249,17 @@
                 ReadFields(0, (short)data.Length);
             }
 
+            /// <summary>
+            /// Reads <paramref name="count"/> words from <paramref name="offset"/> on from the DSP into
+            /// the cache. The range is checked before the driver is asked for anything.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the structure.</exception>
             public void ReadFields(short offset, short count)
             {
-                // The driver throws unless exactly count words come back, so the copies below
-                // always have enough source words.
+                // A range the cache cannot hold is refused here, before any DSP transfer.
+                CheckRange(offset, count, "offset", "count");
+                // The driver throws unless exactly count words come back, so together with the
+                // range check the copies below always have enough source words and room for them.
                 short[] words = Driver.ReadGenericStructure(Type, Index, offset, count);
                 // Refreshed words end up clean because the cache and the DSP record now match, and
                 // any unsent edits in this range are overwritten.
